An object with an enumeration property or field cannot be edited: creating the binder for such a member throws an exception saying there is no editor for the type. Enumerations should be editable like other simple values. An ordinary enumeration should offer its named values as a single choice, and one marked as flags should let each individual flag be switched separately, without offering named combinations on their own. Opening and saving a form must never lose data, so a stored value or bit that has no name has to survive. Editors for other types must behave as they do now.

CreateBinder picks an editor from the type of the member. A Boolean gets a CheckBox bound to Checked, a DateTime gets a DateTimeBox bound to Value, a DataObject gets its own box, and whatever is left reaches the final else, which throws an ActivityException with the text "Для типа {0} нет редактора." No branch answers for an enum, so an enum member always ends there. The web form for employees creates a binder per member and then calls DataToControl on it, so a single enum member probably stops the whole form from being built.

The need is not only a new branch. DataToControl reads the object's value and hands it unchanged to SetMemberValue for the control, and ControlToData does the same in the other direction. That works when the control's property and the object's member hold compatible values. For an enum, the list controls speak in strings and items, so something has to translate between those and the enum value.

I could hope that ActivityUtils.SetMemberValue turns a string into an enum by itself, but that depends on how it converts, and I should not build on a guess. Translating inside the binder means SetMemberValue receives a value already of the member's own type. The DataObjectBox path probably relies on the same thing, since there is nothing sensible to convert there. It is still worth checking that ActivityUtils accepts a boxed enum for an enum member.

For an ordinary enum a DropDownList bound to SelectedValue is the natural fit. Its items are the names from Enum.GetNames, filled when the binder is created, so they are there again on every request that creates the binders. Take an enum with Draft = 1 and Final = 2 and a member holding Final. Under the present lines CreateBinder throws. Under the new ones the list holds Draft and Final, DataToControl selects "Final", and if the user picks Draft, ControlToData parses "Draft" and stores the enum value 1.

A stored value without a name needs care. If that same member holds 7, its ToString gives "7", which is not among the names. Selecting a missing item either fails or silently falls back to another entry, and saving would then change data nobody touched. So DataToControl adds an item "7" when the list lacks it and selects that. Enum.Parse accepts numeric text, so an untouched form writes 7 back.

That extra item appears when DataToControl runs, not when the binder is created. If the page calls DataToControl only on the first request, the item has to come back through view state, which ListItemCollection normally provides. If the page calls it on every request, the item is simply added again. Which of these applies should be confirmed on a real page, because a missing item would make the list fall back to its first entry.

A flags enum cannot be served by a single choice: a drop-down could keep a combination but never let the user compose one. A CheckBoxList with one item per flag does that. I bind it to Items rather than SelectedValue, because SelectedValue reports only the first checked item and would make ControlMemberInfo misleading. The comment on that field should mention this case, since what gets written there is the check marks and not a single value.

Only members with exactly one bit set become check boxes. A zero member such as None is just the state with nothing checked. A named combination would contradict the separate boxes: leaving Both checked while clearing Read has no clear meaning. Two names for the same bit are dangerous too, because a checked first box followed by an unchecked second one would clear the bit again, so only the first name for each bit is listed.

Bits that no box represents must survive. ControlToData therefore starts from the object's current value and only sets or clears the listed bits. Say Read = 1, Write = 2, Both = 3 and the member holds 9. Today there is no editor for it. With the new code Read shows checked and Write unchecked. If the user clears Read and checks Write, 9 becomes 8 and then 10, and the unnamed bit 8 is untouched.

Enums may have any integral underlying type, signed or unsigned. Convert.ToInt64 would overflow on large ulong values and would sign-extend a negative int, so the top flag of an int enum would look like many bits. Formatting with "X" yields exactly the bits of the underlying width, and Convert.ToUInt64 with base 16 reads them back as a plain mask. Enum.ToObject then returns a value of the enum's own type.

I do not want DataToControl and ControlToData to decide by looking at the member's type. The constructor is public, and a caller may already pair an enum member with a control of its own choosing; such a binder should go on using ActivityUtils directly. A private EnumType, set only by the factory method for enums, marks the binders that need translation, and all others follow the same two calls as before. A subclass with overridden methods would also work, but it adds a second type for what amounts to two short conversions.

The branch for enums goes after DateTime and before DataObject. No type can satisfy both type.IsEnum and the DataObject test, so the order changes no outcome. The signature of CreateBinder stays, and the page goes on setting Enabled and CssClass through Control, since both list controls are WebControls. The exception for types without an editor keeps its text and still applies to everything else.

Tests should pin down that an ordinary enum round-trips through both calls, that an undefined value such as 7 comes back intact, and that 9 turns into 10 in the flags example. They should also cover a flags enum with a zero member, a named combination and a duplicate name, checking that only distinct single bits get boxes, and an int flags enum that uses its sign bit. A last case should confirm that an unsupported type still raises ActivityException.

@@ -11,6 +11,10 @@
 	/// <summary>
     /// Класс представляет механизм связи между данными и элементом управления - редактором 
     /// </summary>
+	/// <remarks>
+	/// Значения перечислений преобразуются в элементы списка и обратно самим классом,
+	/// данные остальных типов передаются между объектом и редактором напрямую.
+	/// </remarks>
 	public class EditorBinder
 	{
         /// <summary>
@@ -44,14 +48,15 @@
 		public void DataToControl()
 		{
 			object val = ActivityUtils.GetMemberValue(ObjectMemberInfo, Object);
-			ActivityUtils.SetMemberValue(ControlMemberInfo, Control, val);
+			if (EnumType != null) EnumToControl(val);
+			else ActivityUtils.SetMemberValue(ControlMemberInfo, Control, val);
 		}
         /// <summary>
 		/// Записывает данные из редактора.
 		/// </summary>
 		public void ControlToData()
 		{
-			object val = ActivityUtils.GetMemberValue(ControlMemberInfo, Control);
+			object val = EnumType != null ? ControlToEnum() : ActivityUtils.GetMemberValue(ControlMemberInfo, Control);
 			ActivityUtils.SetMemberValue(ObjectMemberInfo, Object, val);
 		}
 		/// <summary>
@@ -61,6 +66,9 @@
         /// <param name="obj">Объект, содержащий данные.</param>
         /// <param name="memberInfo">Метаданные, описывающие свойство или поле объекта, содержащие данные.</param>
         /// <param name="session">Сеанс, в контексте которого выполняется запрос.</param>
+        /// <remarks>
+        /// Для перечисления создаётся выпадающий список, для перечисления с атрибутом Flags - список флажков.
+        /// </remarks>
         public static EditorBinder CreateBinder(string id, object obj, MemberInfo memberInfo, ActivitySession session)
 		{
 			Type type = ActivityUtils.GetMemberValueType(memberInfo);
@@ -78,6 +86,9 @@
   
 			else if (type == typeof(DateTime))
 				return new EditorBinder(id, new DateTimeBox(), "Value", obj, memberInfo);
+
+			else if (type.IsEnum)
+				return CreateEnumBinder(id, obj, memberInfo, type);
 
 			else if (typeof(DataObject).IsAssignableFrom(type))
 			{
@@ -98,13 +109,93 @@
 				throw new ActivityException(String.Format("Для типа {0} нет редактора.", ActivityUtils.GetMemberValueType(memberInfo).ToString()));
 		}
 
+		/// <summary>
+		/// Создаёт связь с редактором для перечисления.
+		/// </summary>
+		private static EditorBinder CreateEnumBinder(string id, object obj, MemberInfo memberInfo, Type type)
+		{
+			EditorBinder binder;
+			if (type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				CheckBoxList list = new CheckBoxList();
+				ulong listed = 0;
+				foreach (string name in Enum.GetNames(type))
+				{
+					// Флажок получает только отдельный бит, и только один раз.
+					ulong bit = GetEnumBits(Enum.Parse(type, name));
+					if (bit == 0 || (bit & (bit - 1)) != 0 || (listed & bit) != 0) continue;
+					listed |= bit;
+					list.Items.Add(name);
+				}
+				binder = new EditorBinder(id, list, "Items", obj, memberInfo);
+			}
+			else
+			{
+				DropDownList list = new DropDownList();
+				foreach (string name in Enum.GetNames(type))
+					list.Items.Add(name);
+				binder = new EditorBinder(id, list, "SelectedValue", obj, memberInfo);
+			}
+			binder.EnumType = type;
+			return binder;
+		}
+
+		/// <summary>
+		/// Отмечает в списке значение перечисления.
+		/// </summary>
+		private void EnumToControl(object val)
+		{
+			ListItemCollection items = ((ListControl)Control).Items;
+			if (Control is CheckBoxList)
+			{
+				ulong bits = GetEnumBits(val);
+				foreach (ListItem item in items)
+					item.Selected = (bits & GetEnumBits(Enum.Parse(EnumType, item.Value))) != 0;
+			}
+			else
+			{
+				// Значение без имени добавляется в список, чтобы не потеряться при сохранении.
+				string name = val.ToString();
+				if (items.FindByValue(name) == null) items.Add(name);
+				ActivityUtils.SetMemberValue(ControlMemberInfo, Control, name);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает значение перечисления, отмеченное в списке.
+		/// </summary>
+		private object ControlToEnum()
+		{
+			if (!(Control is CheckBoxList))
+				return Enum.Parse(EnumType, (string)ActivityUtils.GetMemberValue(ControlMemberInfo, Control));
+
+			// Биты, для которых нет флажка, сохраняются.
+			ulong bits = GetEnumBits(ActivityUtils.GetMemberValue(ObjectMemberInfo, Object));
+			foreach (ListItem item in ((ListControl)Control).Items)
+			{
+				ulong bit = GetEnumBits(Enum.Parse(EnumType, item.Value));
+				if (item.Selected) bits |= bit;
+				else bits &= ~bit;
+			}
+			return Enum.ToObject(EnumType, bits);
+		}
+
+		/// <summary>
+		/// Возвращает биты значения перечисления без расширения знака.
+		/// </summary>
+		private static ulong GetEnumBits(object val)
+		{
+			return Convert.ToUInt64(Enum.Format(val.GetType(), val, "X"), 16);
+		}
+
         /// <summary>
         /// Элемент управления(редактор).  
         /// </summary>
 		public readonly WebControl Control;
 
         /// <summary>
-        /// Метаданные, описывающие свойство или поле элемента управления, в которое будут записываться данные
+        /// Метаданные, описывающие свойство или поле элемента управления, в которое будут записываться данные.
+        /// Для списка флажков это коллекция элементов, в которой ставятся отметки.
         /// </summary>
         public readonly MemberInfo ControlMemberInfo;
 
@@ -117,5 +208,10 @@
         /// Метаданные, описывающие свойство или поле объекта, содержащие данные.
         /// </summary>
 		public readonly MemberInfo ObjectMemberInfo;
+
+		/// <summary>
+		/// Тип перечисления, если редактор создан для перечисления, иначе null.
+		/// </summary>
+		private Type EnumType;
 	}
 }
